Every struct among the native stand-in types carries a layout attribute that only restates what C# does anyway. On the nine placement-new tags it is repeated word for word and takes up most of the declaration, so a reader must compare all nine to learn that none is special. State the layout rule once and leave the declarations bare. Type names, fields, sizes and offsets must stay exactly as they are, and each source unit must keep its own distinct tag type.

The file declares nine empty structs called `__clr_placement_new_t`, each nested in a static class for one source unit, and each carrying `[StructLayout(LayoutKind.Sequential, Size = 1)]`. Four more structs, `gcroot`, `AllocationHandle`, `path` and `ofstream`, carry the shorter `[StructLayout(LayoutKind.Sequential)]`. That is thirteen attributes, and not one asks for anything that differs from the language default. The cost is in reading: an explicit size or layout kind normally signals that something unusual is going on, and here it signals nothing.

Both halves of the attribute are redundant. The C# compiler marks every struct as sequential when no layout is given, so `LayoutKind.Sequential` adds nothing. A struct with no instance fields gets a size of one byte, since a value type cannot have size zero, so `Size = 1` adds nothing to an empty tag either. I can therefore declare the structs bare and put the reason in the header comment, where it covers them all. With the attributes gone, nothing in the file needs `System.Runtime.InteropServices`, so that import goes as well.

The obvious way to remove nine copies would be a single shared tag type, and I reject it. `PlacementNew` takes a `PlacementTagsA.__clr_placement_new_t` as its last parameter, and there are probably sibling overloads that differ only in the unit of that tag. Merging the tags would make such signatures collide. A generic base class with the tag nested inside it would keep the types distinct, but the unit classes could then no longer be static, and each tag would become a constructed generic type. That is more machinery than an empty struct deserves. The header comment also records that each unit keeps its own tag, so the similarity does not tempt someone into merging them later.

Some concrete values show that nothing moves. `sizeof(CommonUnit.__clr_placement_new_t)` is 1 today because the attribute says so, and it stays 1 because the struct is empty. The same holds for the tag in `PlacementTagsB` and the seven others. `sizeof(gcroot)` is 8 with the attribute and 8 without it, with `handle` at offset 0 both times, so a `gcroot*` handed to `DestroyGcroot` still points at the same 64-bit value.

The other three structs follow the same argument. `AllocationHandle` holds one `sbyte*` and is as wide as a pointer either way. `ofstream` holds one `long` named `writer` and stays at 8 bytes. `path` wraps a single `NativeLayouts.CharStorage`, so its size is whatever that type has, which its comment gives as 32 bytes. With one field each there is no order to get wrong, and the sequential default would keep the order if a second field were ever added.

One side effect deserves a check. The compiler may treat unassigned fields more leniently in a struct that carries an explicit layout attribute, so a bare struct could in principle draw a warning about a field that is never written. The fields here are probably all written or reached through pointers elsewhere, but if the build treats warnings as errors it is worth confirming that it stays clean.

A test should pin the facts that the attributes used to spell out: a size of 1 for each of the nine tags, 8 for `gcroot` and `ofstream`, the pointer size for `AllocationHandle`, and 32 for `path`. It could also assert that the nine tag types are pairwise different, since that is the property a careless later tidy-up would break. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -2,46 +2,46 @@
 // tags the compiler emits for each source unit, the marshalling buffer of msclr, the managed
 // handle slot (gcroot) of a custom distribution, and the standard-library path and file stream
 // of the main-file maker. Each is a plain unsafe struct holding what the native object holds.
-using System.Runtime.InteropServices;
+// No struct here states its layout: C# lays a struct out sequentially by default, and gives one
+// without fields a size of one byte, which is what the native types need. Each source unit keeps
+// a tag type of its own, so that the tags of two units are never taken for one another.
 
 /// <summary>The placement-new tag of the shared source unit.</summary>
-internal static class CommonUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class CommonUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the overload-duration source unit.</summary>
-internal static class OverloadDurationUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class OverloadDurationUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the spilled-energy source unit.</summary>
-internal static class EnergySpilledUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class EnergySpilledUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the renewable-penetration source unit.</summary>
-internal static class PenetrationUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class PenetrationUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the spinning-reserve source unit.</summary>
-internal static class SpinningReserveUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class SpinningReserveUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the diesel-efficiency source unit.</summary>
-internal static class DieselEfficiencyUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class DieselEfficiencyUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the diesel-fuel source unit.</summary>
-internal static class DieselFuelUnit { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class DieselFuelUnit { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the silent-watch source unit.</summary>
-internal static class PlacementTagsA { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class PlacementTagsA { internal struct __clr_placement_new_t { } }
 
 /// <summary>The placement-new tag of the evaluator source unit.</summary>
-internal static class PlacementTagsB { [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct __clr_placement_new_t { } }
+internal static class PlacementTagsB { internal struct __clr_placement_new_t { } }
 
 /// <summary>
 /// A managed handle slot (gcroot): the GCHandle of the managed object, as a 64-bit value; zero
 /// when it holds nothing.
 /// </summary>
-[StructLayout(LayoutKind.Sequential)]
 internal struct gcroot { public long handle; }
 
 namespace msclr.interop.details
 {
     /// <summary>The buffer marshal_as fills: the pointer to its characters.</summary>
-    [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct AllocationHandle { public sbyte* _ptr; }
 }
 
@@ -51,10 +51,8 @@
     /// A std::filesystem::path (32 bytes): its wide string storage. Kept out of a namespace
     /// named std, which would clash with the Visual Basic callers' "Imports Std = System".
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
     internal struct path { public NativeLayouts.CharStorage _Text; }
 
     /// <summary>A std::ofstream: the GCHandle slot of the managed writer it writes through.</summary>
-    [StructLayout(LayoutKind.Sequential)]
     internal struct ofstream { public long writer; }
 }
